On startup, the choice between the station list and a station's tabbed page is written out twice: once for a station found online and once for the cached station used offline. The two copies must stay identical by hand, and any new kind of start page would have to be added to both. The rule should live in one place, with startup behaving exactly as it does now.

GetStartUpStation ends in one of two successful outcomes. If FindClosestStation returns a station, it clears the table, resets id to 0, saves the station and then picks a page. If the lookup fails, it reads the cached rows, takes the first one, checks that its accessToken is not empty and then picks a page. The page choice is the same if/else in both branches: isNetworked leads to a new lstStations, and otherwise to a new MainTabbedPage built from that station. Only the variable name differs. The duplication has a cost. Both branches describe one rule, but nothing ties the copies together, so a later change to how a station maps to a page could reach one path and miss the other. Then the app would open a different page offline than online for the same station.

I will move the rule into one private instance method that takes the station and sets MainPage. It has to be an instance method because MainPage belongs to the Application instance, and GetStartUpStation is already an instance method. The comment that explains the networked versus single-station split moves with it, so the comment stays next to the code it describes. I will put the method near the end of the class, before OnStart, so the startup method still reads from top to bottom.

The code suggests a second option: let both branches fill one local station variable and make a single page call at the end of GetStartUpStation. I do not want that. The branches have different preconditions and side effects. Only the online result is cached, and only the cached result needs the accessToken check. If they merged into one variable, the method would need an extra flag or a null check to remember which path it took, and the logic would be harder to follow, not easier. A shared method removes the repetition and leaves each branch's own guards where they are.

Nothing visible changes. Take an online result whose networked string is non-empty. FindClosestStation sets isNetworked to true, the station is saved, and MainPage becomes a lstStations, both today and afterwards. Take an offline start where the first cached station has a non-empty accessToken and isNetworked is false. Today the inner else builds a MainTabbedPage from that station, and the shared method does the same. A cached station with an empty accessToken never reaches the method, so the splash page with its error stays up as before. The method is only called inside the existing null checks, so it never receives null. The static GetClosestStation, Database and DedicatedApp, which other pages use, are untouched.

A test worth keeping would start the app with a cached networked station and no connectivity, and check that the main page is the station list. A second test would do the same for a non-networked cached station and check for the tabbed page. Those tests would probably need a UI test harness, because the existing app tests only exercise the static lookup and the database.

@@ -91,16 +91,7 @@
                     await Database.DeleteAllAsync();
                     foundclosest.id = 0;
                     await Database.SaveItemAsync(foundclosest);
-                    // Networked stations open the station list, while a single station opens its
-                    // own tabbed page.
-                    if (foundclosest.isNetworked)
-                    {
-                        MainPage = new lstStations();
-                    }
-                    else
-                    {
-                        MainPage = new MainTabbedPage(foundclosest);
-                    }
+                    ShowStationPage(foundclosest);
             }
             else
             {
@@ -112,14 +103,7 @@
                     Station FoundStation = myDS.FirstOrDefault();
                     if (FoundStation != null && !string.IsNullOrEmpty(FoundStation.accessToken))
                     {
-                        if (FoundStation.isNetworked)
-                        {
-                            MainPage = new lstStations();
-                        }
-                        else
-                        {
-                            MainPage = new MainTabbedPage(FoundStation);
-                        }
+                        ShowStationPage(FoundStation);
                     }
                 }
             }
@@ -248,6 +232,21 @@
             return null;
         }
         /// <summary>
+        /// Networked stations open the station list, while a single station opens its own tabbed
+        /// page. Both the online result and the cached fallback start through here.
+        /// </summary>
+        private void ShowStationPage(Station station)
+        {
+            if (station.isNetworked)
+            {
+                MainPage = new lstStations();
+            }
+            else
+            {
+                MainPage = new MainTabbedPage(station);
+            }
+        }
+        /// <summary>
         /// Startup work runs in the constructor, so this override is empty.
         /// </summary>
         protected override void OnStart()
